Closed configuration forms are never fully let go. When the user closes one, the main window, the workspace, the configuration and its project can all keep calling into the dead form, so forms pile up in memory and go on reacting to saves, modifications and style changes. Even an explicit Dispose leaves some of these links behind, and changing the configuration can fail or miss the old project if its project data has changed meanwhile. However a form goes away, it should stop listening to everything it listened to. Open forms should refresh as they do today.

The form listens to several objects that outlive it. The Configuration setter attaches six handlers: one on WorkspaceProxy.Workspace, four on the configuration or its ModificationController, and one on the project reached through ConfigData.ProjectData.Project. InitializeCustom adds a seventh, on ServiceProxy.MainWindow.OnVisualStyleChanged. Each of these holds a reference to the form, so each has to be given back when the form goes, or the form lives as long as the object it listens to.

The only code that gives anything back at the end of the form's life is the parameterless Dispose, and it is declared with new. It hides the inherited method instead of overriding it. Windows Forms disposes a modeless form itself after a successful close, and it does so through the base method, so a user clicking the close box goes straight past this cleanup. I know that these forms are given a configuration, get an MdiParent and are shown with Show, so that is the ordinary way for one to end.

Even when the hiding method does run, it is incomplete. It detaches five handlers: the workspace save, the modified-changed, the download, the modified and the project data one. The setter attaches a sixth, OnDeviceReferenceModified, and Dispose never mentions it. The main window's style handler is not mentioned there either. The attach list and the two detach lists are three separate copies of the same knowledge, and one of them has already drifted.

There is a second weakness in the setter. To detach the project handler it walks m_pConfiguration.ConfigData.ProjectData.Project again at that moment, and Dispose takes a different route, m_pConfiguration.Project. Neither is guaranteed to be the project that received the handler. If the data behind the configuration has been swapped since, the removal is aimed at the wrong object. If a link has become null, the setter throws before the field is even replaced.

Take a configuration named Main whose chain leads to project P1 when it is assigned, and suppose the chain leads to P2 by the time another configuration is assigned. Under the present lines the removal runs against P2, where there is nothing to remove, and P1 keeps its reference to the form. If ProjectData is null instead, the result is a NullReferenceException in the setter. With the project remembered at attach time, the handler comes off P1 in both cases and the assignment carries on to the new configuration.

The second example is the plain close. With Main assigned and the form closed by the user, the present code leaves all seven handlers in place: six from the setter and one from the main window. With an explicit call to the hiding Dispose it leaves two, the device reference one and the style one. Under the new lines both routes leave none, provided the workspace and the main window are still reachable through their proxies.

So I want one method that attaches the handlers for a configuration, one that detaches exactly what was attached, and one that releases everything including the main window. SubscribeConfiguration stores the configuration and the project in two fields, and UnsubscribeConfiguration works only from those fields and clears them. The setter and the final cleanup then share the same list, and a handler added later has one obvious partner to be written next to it.

For the trigger I choose the Disposed event, subscribed in InitializeCustom. It is raised from the component's own disposal, so it fires both for the framework's close and for the hiding Dispose, which ends in the base call. Overriding Dispose(bool) would be the textbook answer, but the designer half of this class already holds that override, and a partial class cannot have two. Hand-written cleanup does not belong in designer code anyway.

I also consider FormClosed and reject it. A form that is disposed without ever being closed, for instance one created in a using statement and never shown, does not raise it. FormClosing is worse still, because the close can be cancelled at that point, and a form that stays open must keep its subscriptions. Disposed is the only one of the three that means the form is really finished.

The hiding Dispose has to stay, since code holding a TabbingForm may call it and get its present result. It still detaches before the base dispose and still sets m_pConfiguration to null, so events raised while the form is torn down do not reach the configuration handlers. The base call then raises Disposed, which runs the release a second time. That must be harmless: the two fields are already null, and removing a delegate that is not attached does nothing.

The Disposed handler deliberately leaves m_pConfiguration alone. After a framework close the Configuration property keeps returning its value today, and some code that handles the closing of a view may still read it. Clearing it there would be a change nobody needs in order to stop the leak. I keep the clearing where it is, in the explicit Dispose only.

Disposal can now touch the proxies at a moment when they were left alone before, for example while the application shuts down. I therefore check WorkspaceProxy.Workspace and ServiceProxy.MainWindow for null when detaching. A form with no configuration never asks for the workspace at all, which matters because forms are also created and disposed without one. In the Disposed handler I catch and log exceptions through ServiceProxy.Logging, because a failure to unhook should not break the closing of a window.

On the attach side I keep the order and the failure behaviour. The workspace comes first, then the configuration, then the project and last the device reference, and a configuration without project data still throws on assignment as it does now. The configuration is recorded before the first handler goes on, and the project before its own, so if attaching fails halfway, the next assignment or the disposal can still take off what was attached. Assigning the same configuration twice still detaches and attaches once each.

A test should assign a configuration, close the shown form without calling the typed Dispose, and check that none of the events has a subscriber left, including the device reference and the style change. A second should do the same through Dispose, where Configuration must come back null. A third should replace the project behind the configuration between two assignments and check that the first project is released. A last one should confirm that an open form still updates its title after a modification. Assigning a configuration to an already disposed form would subscribe again, as it does today, and I leave that as it is.

@@ -7,7 +7,9 @@
  * configuration, its project and the workspace all lead back to UpdateView or UpdateDevice.
  * Activating and deactivating the form toggles the configuration's selection flag, guarded by a
  * reentrancy counter. Closing the form runs the close-project command and cancels the close when
- * the user cancels that command.
+ * the user cancels that command. All subscriptions to longer-living objects (workspace,
+ * configuration, project and main window) are released when the form is disposed, whether that is
+ * done by the framework after a close or by an explicit call of Dispose.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
     private const int SPACE = 100;
 
     protected IConfiguration m_pConfiguration;
+    /// <summary>
+    /// Configuration the event handlers are currently attached to, or null when none are attached.
+    /// Only SubscribeConfiguration and UnsubscribeConfiguration change it.
+    /// </summary>
+    private IConfiguration   m_pSubscribedConfiguration;
+    /// <summary>
+    /// Project that received the project data handler. It is remembered because the project reached
+    /// through the configuration may be another one, or missing, by the time of detaching.
+    /// </summary>
+    private IProject         m_pSubscribedProject;
     /// <summary>
     /// Reentrancy counter raised by BlockEvents and lowered by UnblockEvents; while it is above
     /// zero, the guarded handlers skip their work, so an event raised during one of them does
@@ -189,32 +201,14 @@
       set
       {
         // Handlers are detached from the previous configuration before the field is replaced, so
-        // its events stop refreshing this form; each -= builds a new delegate to the same method
-        // on this instance, which matches and removes the earlier subscription.
-        if ( m_pConfiguration != null )
-        {
-          WorkspaceProxy.Workspace.AfterSaveProjectEventHandler -= new ProjectEventHandler(AfterSaveProject);
-
-          m_pConfiguration.ModificationController.OnModifiedChangedEventHandler -= new System.EventHandler(OnModifiedChangedConfig);
-          m_pConfiguration.AfterDownloadConfigEventHandler -= new ConfigEventHandler(OnConfigurationDownloaded);
-          m_pConfiguration.ModificationController.OnModifiedEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedConfig);
-          m_pConfiguration.ConfigData.ProjectData.Project.OnChangeProjectDataEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedProjectData);
-          m_pConfiguration.OnDeviceReferenceModified -= new ConfigEventHandler(DeviceReferenceModified);
-        }
+        // its events stop refreshing this form.
+        UnsubscribeConfiguration();
         
         m_pConfiguration = value;
         
         if ( m_pConfiguration != null )
         {
-          // The workspace save event is attached and detached together with the configuration
-          // handlers, so it is only subscribed while a configuration is shown.
-          WorkspaceProxy.Workspace.AfterSaveProjectEventHandler += new ProjectEventHandler(AfterSaveProject);
-
-          m_pConfiguration.ModificationController.OnModifiedChangedEventHandler += new System.EventHandler(OnModifiedChangedConfig);
-          m_pConfiguration.AfterDownloadConfigEventHandler += new ConfigEventHandler(OnConfigurationDownloaded);
-          m_pConfiguration.ModificationController.OnModifiedEventHandler += new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedConfig);
-          m_pConfiguration.ConfigData.ProjectData.Project.OnChangeProjectDataEventHandler += new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedProjectData);
-          m_pConfiguration.OnDeviceReferenceModified += new ConfigEventHandler(DeviceReferenceModified);
+          SubscribeConfiguration(m_pConfiguration);
         }
 
         // UpdateView also runs for a null value: the device box is cleared and the title becomes
@@ -267,6 +261,10 @@
       m_pLabelDevice.Text = ServiceProxy.ResourceService.LoadString("Text.Tabbing.HardwareDevice");
 
       UpdateStyle();
+
+      // Disposed is raised for every way the form can end, including the framework's own dispose
+      // after a close, which does not pass through the Dispose method declared in this class.
+      Disposed += new EventHandler(OnFormDisposed);
 
       // Without a main window, no style-change subscription is made and colours are not refreshed
       // later.
@@ -446,6 +444,20 @@
       UpdateStyle();
     }
 
+    private void OnFormDisposed(object sender, EventArgs e)
+    {
+      // m_pConfiguration is left as it is, so the Configuration of a closed form can still be read.
+      // A failure is logged rather than rethrown, since it must not disturb closing the window.
+      try
+      {
+        ReleaseSubscriptions();
+      }
+      catch (System.Exception pException)
+      {
+        ServiceProxy.Logging.AddEntry(pException);
+      }
+    }
+
     private void OnActivated(object sender, EventArgs e)
     {
       // Marks the configuration selected when the form is activated; the counter makes an
@@ -587,6 +599,72 @@
       }
     }
 
+    /// <summary>
+    /// Attach all handlers that keep this form up to date with the given configuration.
+    /// Every handler attached here has its counterpart in UnsubscribeConfiguration.
+    /// </summary>
+    /// <param name="pConfiguration">Configuration to listen to, must not be null</param>
+    private void SubscribeConfiguration(IConfiguration pConfiguration)
+    {
+      // Remembered before the first handler is attached, so that a failure halfway still leaves
+      // UnsubscribeConfiguration able to detach what was attached.
+      m_pSubscribedConfiguration = pConfiguration;
+
+      // The workspace save event is attached and detached together with the configuration
+      // handlers, so it is only subscribed while a configuration is shown.
+      WorkspaceProxy.Workspace.AfterSaveProjectEventHandler += new ProjectEventHandler(AfterSaveProject);
+
+      pConfiguration.ModificationController.OnModifiedChangedEventHandler += new System.EventHandler(OnModifiedChangedConfig);
+      pConfiguration.AfterDownloadConfigEventHandler += new ConfigEventHandler(OnConfigurationDownloaded);
+      pConfiguration.ModificationController.OnModifiedEventHandler += new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedConfig);
+
+      m_pSubscribedProject = pConfiguration.ConfigData.ProjectData.Project;
+      m_pSubscribedProject.OnChangeProjectDataEventHandler += new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedProjectData);
+
+      pConfiguration.OnDeviceReferenceModified += new ConfigEventHandler(DeviceReferenceModified);
+    }
+
+    /// <summary>
+    /// Detach the handlers from the objects SubscribeConfiguration attached them to.
+    /// Does nothing when no configuration is subscribed.
+    /// </summary>
+    private void UnsubscribeConfiguration()
+    {
+      if (m_pSubscribedProject != null)
+      {
+        m_pSubscribedProject.OnChangeProjectDataEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedProjectData);
+        m_pSubscribedProject = null;
+      }
+
+      if (m_pSubscribedConfiguration != null)
+      {
+        // The workspace may already be gone when the form is disposed during shutdown.
+        if (WorkspaceProxy.Workspace != null)
+        {
+          WorkspaceProxy.Workspace.AfterSaveProjectEventHandler -= new ProjectEventHandler(AfterSaveProject);
+        }
+
+        m_pSubscribedConfiguration.ModificationController.OnModifiedChangedEventHandler -= new System.EventHandler(OnModifiedChangedConfig);
+        m_pSubscribedConfiguration.AfterDownloadConfigEventHandler -= new ConfigEventHandler(OnConfigurationDownloaded);
+        m_pSubscribedConfiguration.ModificationController.OnModifiedEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedConfig);
+        m_pSubscribedConfiguration.OnDeviceReferenceModified -= new ConfigEventHandler(DeviceReferenceModified);
+        m_pSubscribedConfiguration = null;
+      }
+    }
+
+    /// <summary>
+    /// Detach this form from everything that outlives it. May be called more than once.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
+      UnsubscribeConfiguration();
+
+      if (ServiceProxy.MainWindow != null)
+      {
+        ServiceProxy.MainWindow.OnVisualStyleChanged -= new EventHandler(OnVisualStyleChanged);
+      }
+    }
+
     protected void BlockEvents()
     {
       // A counter rather than a flag, so nested Block/Unblock pairs stay balanced; each
@@ -611,25 +689,13 @@
     /// </summary>
     public new void Dispose()
     {
-      // This method hides Form.Dispose() rather than overriding it, so it runs only when called
-      // through a TabbingForm reference; it detaches the configuration handlers before the base
-      // dispose.
-      if ( m_pConfiguration != null )
-      {
-        WorkspaceProxy.Workspace.AfterSaveProjectEventHandler -= new ProjectEventHandler(AfterSaveProject);
-
-        m_pConfiguration.ModificationController.OnModifiedChangedEventHandler -= new System.EventHandler(OnModifiedChangedConfig);
-        m_pConfiguration.AfterDownloadConfigEventHandler -= new ConfigEventHandler(OnConfigurationDownloaded);
-        m_pConfiguration.ModificationController.OnModifiedEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedConfig);
-        
-        if ( m_pConfiguration.Project != null )
-        {
-          m_pConfiguration.Project.OnChangeProjectDataEventHandler -= new DORSAVEL.XCT.BLC.Project.ModificationEventHandler(OnModifiedProjectData);
-        }
-      }
-
-      // The field is cleared before the base dispose, so later calls find no configuration and
-      // detach nothing.
+      // This method hides Form.Dispose() rather than overriding it, so a dispose by the framework
+      // goes past it and is covered by OnFormDisposed. Called directly, it detaches all handlers
+      // before the base dispose, so no event reaches the form while it is being torn down.
+      ReleaseSubscriptions();
+
+      // The field is cleared before the base dispose, which raises Disposed; OnFormDisposed then
+      // finds nothing left to detach.
       m_pConfiguration = null;
 
       base.Dispose();
